Loading viewer settings from a database row gives up at the first number column that cannot be converted. One empty value then loses every later field, including the graph labels, even when those columns are fine, and nothing tells the user. The online range settings have the same weakness: an empty range length loses the view-from date.

An unreadable number or date should cost only its own field, which keeps its existing value. A row whose data source ID or online range type is unreadable should still not be read further. Good rows must load exactly as they do today.

The row parser walks the columns with a running index, and almost every numeric column goes through Convert.ToInt32 directly. One try block surrounds the whole walk, and its comment says plainly that any exception ends parsing there. So a DBNull or an empty string in one integer column throws, the outer catch swallows it, and everything to the right of that column is never looked at. The size of the loss depends on where the bad value sits, not on how much it matters.

The two date columns already get better treatment. Each has its own small try and catch, and the comment there explains that rowPos is incremented before Convert runs, so a failed date still advances the cursor and the labels stay aligned. That is the rule I want for the optional integers too: a bad value costs its own field and the position still moves on.

A concrete row shows the difference. Say excludeUnderVal is DBNull, excludeOverEnabled is "1", excludeOverVal is 500, previewSamples is 250, and the dates and labels are good. Under the present lines Convert.ToInt32 throws InvalidCastException at excludeUnderVal. The over-limit, the download flags, the sample count, both dates and all 156 label columns are lost. With the new reads, excludeUnderVal keeps the value it held before, excludeOverVal becomes 500, previewSamples becomes 250, and the dates and labels load normally.

The lost labels are the worst part. ch_SubGraph_Labels is created as an array of 16 references, and its entries stay null until the loop reaches them. The graph control reads the title straight off settings.ch_SubGraph_Labels[chanNum - 1], so an aborted load can turn into a null reference far from the column that caused it. An empty exclusion limit should not be able to do that.

The online settings have the same shape on a smaller scale. Take a type column of 2, with the length and unit both DBNull and a date of 2020-03-01. Today the type becomes VIEW_FROM, the length conversion throws, and viewFromDT is never assigned, although a view-from range is precisely the one that needs the date. With the new reads the length falls back to 0, the unit to -1, and viewFromDT becomes 2020-03-01.

The unit fallback needs some care. Zero would look natural, but 0 means minutes in the switch, so it would turn a length of 5 with an unreadable unit into a 5 minute span that nobody asked for. With -1 no case matches, and the existing comment already says that any other unit leaves the span at zero. For the length, 0 is right, because every unit multiplied by zero gives an empty span, which is what a fresh object has today after the same failure.

Two columns should stay strict. The data source ID says which source the settings belong to, and if it cannot be read, filling in the rest would produce a populated object with no trustworthy identity; the save code also uses s.dataSourceID as a value. The online range type decides whether the span or the date applies, so a row without it has no clear meaning. Both keep their direct Convert.ToInt32 call, so a failure there still reaches the outer catch as it does now.

For the fallback I pass in the value the field already holds rather than repeating defaults at the call site. That matches today's outcome for the failing field itself, since an assignment that throws never happens. The two ranges are stored as plain counts, seconds for autoScrollRange and minutes for lineBreakRange, so their fallbacks are TotalSeconds and TotalMinutes of the current span. A stored 120 still becomes 2 minutes and a stored 5 still becomes 5 minutes.

I considered wrapping each integer in its own try and catch, in the way the dates are done now. It works, but it adds several lines per column and makes it easy to forget the next one. Looking columns up by name would be sturdier against reordering, but it would tie this code to column names that I would have to check against the schema, and it is a different problem. A few small static helpers that take the row and the cursor by reference keep the positional reading as it is and put the conversion rule in one place.

The order inside the helper matters. It fetches row[rowPos++] before entering its try block, so only the conversion is forgiven. If the row has too few columns, the index error still escapes to the outer catch and parsing stops, because there is nothing left to read. Catching that as well would make the parser march on over missing columns and quietly hand out fallbacks, which would hide a structural mismatch rather than a bad value.

The dates move onto the same kind of helper, so all forgiven conversions follow one rule. I keep the assignment of 1900-01-01 to dtStart and dtEnd before the reads and pass those as fallbacks. A date that cannot be converted therefore still ends up as 1900-01-01, and so does one whose column is missing altogether, because the assignment has already run when the index error escapes.

The label loops carry a related hazard. Their counts of 16, 4, 10 and 16 are written separately from the array sizes, and the comment on the arrays warns that they must match. If someone grows a loop but not its array, the overrun is swallowed by the same outer catch and every later label disappears in silence. Since I am making the rest of the walk robust, the fill should take its count from the array itself. With the present sizes it reads the same 52 groups, three columns each, in the same order, and each group still lands as title, x axis, y axis.

Several comments become untrue and have to follow: the opening summary that says parsing errors leave the rest at defaults, the remark at the outer try, and the warning about loop counts. The array comment should now say that the length decides how many groups are consumed, because changing a length shifts every column after it. The public fields, the constructors and ProcessDBRowIntoClass keep their names and signatures, so callers have nothing to adapt.

Tests should build a DataRow directly and pass it in. One should put DBNull in each optional integer in turn and check that the field keeps its value while a later flag, both dates and the last aux label still load. Another should make the ID unreadable and check that nothing else is filled, and a third should cut the row short in the middle of the labels and check that earlier groups are present and later ones are null. For the online class, which is constructed from a serial number, the test probably needs a database row with a null length and a good date; a fully valid row should pin down the unchanged result for both.

@@ -3,8 +3,10 @@
  * of the program reads. DVSettClass either fetches a row by data source ID through DBMethods or
  * takes a row it is given, then reads the columns strictly by position with a running index, so
  * the code's read order must match the row's column order. DVSettClass_Online does the same for a
- * device serial's online range settings. Parsing errors are swallowed, so a partial row leaves the
- * earlier fields set and the rest at their defaults.
+ * device serial's online range settings. A number or date that cannot be converted costs only its
+ * own field, which keeps its default. The exceptions are the data source ID and the online range
+ * type: if one of these is unreadable, the rest of the row is not read. A row with too few columns
+ * leaves the earlier fields set and the rest at their defaults.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,52 @@
         }
     }
     /// <summary>
+    /// Reads columns of a settings row at a running position. The position moves past a column even
+    /// when its value cannot be converted, so the columns after it stay aligned. Reading beyond the
+    /// last column still throws.
+    /// </summary>
+    internal static class DVSettColumns
+    {
+        public static int ReadInt(DataRow row, ref int rowPos, int fallback)
+        {
+            // Fetched outside the try, so that a missing column is not mistaken for a bad value.
+            object value = row[rowPos++];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        public static DateTime ReadDate(DataRow row, ref int rowPos, DateTime fallback)
+        {
+            object value = row[rowPos++];
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        public static GraphLabels ReadLabels(DataRow row, ref int rowPos)
+        {
+            // C# evaluates arguments left to right, so the reads land in title, x_axis, y_axis.
+            return new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
+        }
+
+        public static void FillLabels(DataRow row, ref int rowPos, GraphLabels[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = ReadLabels(row, ref rowPos);
+        }
+    }
+    /// <summary>
     /// Holds global variables for display viewer settings. 
     /// Can hold settings from an actual data source, or setup
     /// to hold online/linked settings.
@@ -60,8 +108,8 @@
         public GraphLabels ch_Main_Labels;
         public GraphLabels ch_Dist_Labels;
         /// <summary>
-        /// These array sizes (16, 4, 10, 16) must match the loop counts in ProcessDBRowIntoClass,
-        /// or the loops overrun or leave entries null.
+        /// The length of each label array (16, 4, 10, 16) decides how many label groups are read
+        /// from the row, so changing one shifts every later column.
         /// </summary>
         public GraphLabels[] ch_SubGraph_Labels = new GraphLabels[16];
         public GraphLabels di_Tot_Main_Labels;
@@ -112,13 +160,14 @@
 
         public void ProcessDBRowIntoClass(DataRow row)
         {
-            // Any exception ends parsing here, so later fields keep their defaults and label
-            // arrays may hold nulls.
+            // Only an unreadable data source ID or a row with too few columns ends parsing here.
+            // Later fields then keep their defaults and label arrays may hold nulls.
             try
             {
                 int rowPos = 0;
                 // rowPos is a column cursor that each read post-increments, so reordering
                 // statements shifts every later column.
+                // The ID has no fallback: settings without a known source are not worth loading.
                 this.dataSourceID = Convert.ToInt32(row[rowPos++]);
 
                 // A flag is true only when the column's text is exactly "1"; any other text,
@@ -131,61 +180,44 @@
 
                 this.autoScroll = (row[rowPos++].ToString() == "1") ? true : false;
                 // For example, a stored 120 becomes a span of 2 minutes.
-                this.autoScrollRange = new TimeSpan(0, 0, Convert.ToInt32(row[rowPos++]));
+                this.autoScrollRange = new TimeSpan(0, 0, DVSettColumns.ReadInt(row, ref rowPos, (int)this.autoScrollRange.TotalSeconds));
 
                 this.lineBreakEnabled = (row[rowPos++].ToString() == "1") ? true : false;
                 // For example, a stored 5 becomes a span of 5 minutes.
-                lineBreakRange = new TimeSpan(0, Convert.ToInt32(row[rowPos++]), 0);
+                this.lineBreakRange = new TimeSpan(0, DVSettColumns.ReadInt(row, ref rowPos, (int)this.lineBreakRange.TotalMinutes), 0);
 
                 this.showCursor = (row[rowPos++].ToString() == "1") ? true : false;
                 // Skips three columns that this class does not read.
                 rowPos += 3;
 
                 this.excludeUnderEnabled = (row[rowPos++].ToString() == "1") ? true : false;
-                this.excludeUnderVal = Convert.ToInt32(row[rowPos++]);
+                this.excludeUnderVal = DVSettColumns.ReadInt(row, ref rowPos, this.excludeUnderVal);
                 this.excludeOverEnabled = (row[rowPos++].ToString() == "1") ? true : false;
-                this.excludeOverVal = Convert.ToInt32(row[rowPos++]);
+                this.excludeOverVal = DVSettColumns.ReadInt(row, ref rowPos, this.excludeOverVal);
 
                 this.autoDownload = (row[rowPos++].ToString() == "1") ? true : false;
                 this.downloadPreview = (row[rowPos++].ToString() == "1") ? true : false;
-                this.previewSamples = Convert.ToInt32(row[rowPos++]);
-
-                // 1900-01-01 is the value left when a date column cannot be converted. rowPos is
-                // incremented before Convert runs, so a failed date still advances the cursor and
-                // keeps the label columns aligned.
+                this.previewSamples = DVSettColumns.ReadInt(row, ref rowPos, this.previewSamples);
+
+                // 1900-01-01 is the value left when a date column cannot be converted.
                 dtStart = dtEnd = new DateTime(1900, 1, 1);
-
-                try
-                {
-                    this.dtStart = Convert.ToDateTime(row[rowPos++]);
-                }
-                catch { }
-
-                try
-                {
-                    this.dtEnd = Convert.ToDateTime(row[rowPos++]);
-                }
-                catch { }
-
-                // C# evaluates arguments left to right, so the three reads land in title, x_axis,
-                // y_axis. All label groups together consume 156 columns.
-                this.ch_Main_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                this.ch_Dist_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                for (int i = 0; i < 16; i++)
-                    this.ch_SubGraph_Labels[i] = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                this.di_Tot_Main_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                this.di_Tot_Dist_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                for (int i = 0; i < 4; i++)
-                    this.di_SubGraph_Labels[i] = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-
-                for (int i = 0; i < 10; i++)
-                    this.tot_SubGraph_Labels[i] = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
+                this.dtStart = DVSettColumns.ReadDate(row, ref rowPos, this.dtStart);
+                this.dtEnd = DVSettColumns.ReadDate(row, ref rowPos, this.dtEnd);
+
+                // All label groups together consume 156 columns.
+                this.ch_Main_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                this.ch_Dist_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                DVSettColumns.FillLabels(row, ref rowPos, this.ch_SubGraph_Labels);
+                this.di_Tot_Main_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                this.di_Tot_Dist_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                DVSettColumns.FillLabels(row, ref rowPos, this.di_SubGraph_Labels);
+
+                DVSettColumns.FillLabels(row, ref rowPos, this.tot_SubGraph_Labels);
 
                 // add aux graph labels
-                this.aux_Main_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                this.aux_Dist_Labels = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
-                for (int i = 0; i < 16; i++)
-                    this.aux_SubGraph_Labels[i] = new GraphLabels(row[rowPos++].ToString(), row[rowPos++].ToString(), row[rowPos++].ToString());
+                this.aux_Main_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                this.aux_Dist_Labels = DVSettColumns.ReadLabels(row, ref rowPos);
+                DVSettColumns.FillLabels(row, ref rowPos, this.aux_SubGraph_Labels);
             }
             catch (Exception e_class)
             {
@@ -220,8 +252,10 @@
                 this.onlineDisplayRangeType = (Convert.ToInt32(row[rowPos++]) == 1) ? ConnectedDisplayRangeType.VIEW_LATEST : ConnectedDisplayRangeType.VIEW_FROM;
                 // Read as the count of units; the unit in the next column says what one unit
                 // means.
-                int rangeLength = Convert.ToInt32(row[rowPos++]);
-                int rangeUnit = Convert.ToInt32(row[rowPos++]);
+                int rangeLength = DVSettColumns.ReadInt(row, ref rowPos, 0);
+                // An unreadable unit must not pass for minutes (0), so it falls back to a value
+                // that matches no unit.
+                int rangeUnit = DVSettColumns.ReadInt(row, ref rowPos, -1);
                 // Units map as 0 minutes, 1 hours, 2 days, 3 weeks as 7 days, 4 months as 31 days,
                 // 5 years as 365 days. For example, length 2 with unit 3 gives 14 days. Any other
                 // unit leaves the span at zero.
@@ -235,13 +269,8 @@
                     case 5: this.viewLatestTimespan = new TimeSpan(rangeLength * 365, 0, 0, 0); break;
                 }
 
-                // add try/catch as if its a null we don't want to fall over
-                try
-                {
-                    // If this column cannot be converted, viewFromDT keeps the default DateTime.
-                    this.viewFromDT = Convert.ToDateTime(row[rowPos++]);
-                }
-                catch { }
+                // If this column cannot be converted (e.g. a null), viewFromDT keeps the default DateTime.
+                this.viewFromDT = DVSettColumns.ReadDate(row, ref rowPos, this.viewFromDT);
             }
             catch (Exception e_class)
             {
